Scrolling through a lazily loaded list shows placeholder items at every page boundary, because the next page is only asked for once one of its own indexes is reached. Let the owner of a collection choose how many items before the end of a loaded page the following page is requested. It should be off by default, so existing lists behave as now, and negative values should be rejected.

LoadIfNeeded turns the index into a page number by dividing by PageSize, and its condition lets a request through only if that same page is neither requested nor loaded. Nothing looks past the page holding the index. While someone reads through a loaded page, every call ends at the loaded check, and the following page is first asked for when an index inside it comes up. By then its slots are already wanted and still hold what the default factory made, so the reader meets placeholders at each boundary.

I want a distance, counted in items, that the owner sets on the collection. Raising PageSize is the only lever that resembles this today, but it makes every request bigger, still leaves a boundary at the end of each page, and rebuilds the slots. A count of items fits better than a plain on/off switch, because how early to ask depends on how many rows are on screen and how slow the source is. The new property only stores its value and has no need to call ResetPages, so it can be changed on a filled collection without losing items.

In LoadIfNeeded I move the page number forward by one when the current page is loaded and the index lies within the distance of its end. The existing condition then judges the next page exactly as it judges any other, including the checks for pages already requested or past the end. I insist on the current page being loaded first, instead of asking for both together: the items under the reader's eye should come first, and each call then still leads to at most one request. The handlers behind ItemsLoading were probably written with one request per call in mind. The price is that a reader who outruns the first load gets the present behaviour at that boundary.

Take 25 items, a page size of 10, page 0 loaded and a distance of 3. Index 7 gives page 0 today, which is loaded, so nothing happens; with the new check, 0 + 10 - 7 is 3, the page number becomes 1 and that page is requested if it is not already pending or loaded. Index 6 leaves 4 and still does nothing. With the distance at its default of zero the check cannot succeed for a valid index, since at least 1 item always remains, so existing owners see no difference.

On the last page, once it is loaded, index 24 still leaves 6, so a distance of 3 does nothing there; with a distance of 10 the number moves to 3, which is past the three page flags and is ignored by the length checks. A distance larger than the page size simply means any index of a loaded page asks for the next one, never further ahead. A negative distance has no meaning, so the setter throws InvalidOperationException. Tests should pin indexes 6 and 7, an unloaded current page, the last page, and the zero default.

@@ -2,7 +2,8 @@
  * Holds one slot per item in TotalItems, each filled from a default factory, and loads real items
  * a page at a time. LoadIfNeeded raises ItemsLoading once for the page holding an index; Load then
  * writes the returned items from the page start and marks pages loaded. Changing PageSize or
- * TotalItems rebuilds the slots and clears every page flag.
+ * TotalItems rebuilds the slots and clears every page flag. With PrefetchDistance set, LoadIfNeeded
+ * for an index near the end of a loaded page asks for the page after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
             {
                 _totalItems = value;
                 ResetPages();
+            }
+        }
+
+        private int _prefetchDistance;
+        // How many items before the end of a loaded page LoadIfNeeded starts asking for the next
+        // page. A distance of 3 with a page size of 10 covers the indexes 7, 8 and 9 of page 0.
+        // Zero, the default, asks for a page only when one of its own indexes is needed.
+        public int PrefetchDistance
+        {
+            get { return _prefetchDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new InvalidOperationException("PrefetchDistance cannot be negative");
+                }
+                _prefetchDistance = value;
             }
         }
 
@@ -135,6 +153,15 @@
 		public void LoadIfNeeded(int index)
 		{
 			var pageIndex = index/PageSize;
+			// The next page is considered only once the page holding the index is loaded, so the
+			// items needed now always come first and one call raises at most one event.
+			if ((_loadedPages.Length > pageIndex) && _loadedPages[pageIndex])
+			{
+				var itemsLeftInPage = PageStartIndex(index) + PageSize - index;
+				if (itemsLeftInPage <= PrefetchDistance)
+					++pageIndex;
+			}
+
 			// An index past the page arrays is ignored, and a page already requested or loaded
 			// raises no second event.
 			if ((_requestedPages.Length > pageIndex) && (false == _requestedPages[pageIndex]) && (_loadedPages.Length > pageIndex) && (false == _loadedPages[pageIndex]))
